A driver can hold several orders in owner status, but only the first one ever becomes the current order. When that order is finished (set to none) or withdrawn by the server, the current order simply becomes empty, even though the driver still holds other orders. From then on, GPS distance is no longer stored against any order until another order is newly taken. Wanted: when the current order itself ends, another held order should take over as current, chosen in a predictable way. All other cases should behave as they do today.

Today currentOrder is set in one place only. After the server accepts a change to owner, OrderStatusChangedHandler makes the order current if no order is current yet. It is cleared in three places, the third being the Logout command in SendCommandHandler. In OrderStatusChangedHandler, any change to none clears it while ordersLock is held. In webClient_OrdersRemoved, it is cleared when its id is among the removed ids. Nothing ever fills the gap afterwards. A second or third order the driver took while the first was current stays non-current, so gpsProxy_DistanceChanged finds currentOrder null and no longer writes distance into any order.

Take an example with cached orders 5, 7 and 9, all in owner status, where 5 is current. Under the present lines, SetOrderStatus on order 5 with none leaves currentOrder null, and orders 7 and 9 never become current unless they pass through owner again. A server removal of 5 gives the same result. Under the new lines, both cases make order 7 current. It is the lowest id among the remaining cached orders in owner status. If the server removes 5 and 7 in one push, the loop first promotes 7 while handling 5. It then handles 7, which is now current, and promotes 9. So currentOrder ends as 9 and never points at an uncached order.

I put the choice in one private helper. Both sites call it while already holding ordersLock. It walks this.orders, skips the excluded id and any order whose status is not owner, and returns the lowest id, or null if none qualify. I take the lowest id rather than the first entry the dictionary yields, because Dictionary enumeration order is not something to rely on. A deterministic pick is also easier to test. I limit candidates to owner status to match the existing rule that only owned orders become current. An order already in wait or work would also need distance measuring switched on. That switch is tied to the wait-to-work transition in OrderStatusChangedHandler, and promoting such an order would leave the GPS state and the order out of step.

The excluded id matters in OrderStatusChangedHandler. The clearing happens before order.Status is changed, so the finishing order still has its old status there and, if that is owner, would otherwise be picked again. In webClient_OrdersRemoved the id has already been removed from the dictionary when the helper runs, so excluding it is harmless.

I am deliberately narrow about when promotion happens. The present handler clears currentOrder on any change to none, even when a different order is the one finishing. That behaviour is odd, but changing it is not what this task asks for. So when the order going to none is not the current one, currentOrder is still cleared exactly as before. Only when currentOrder.id equals orderId does the next held order take over. For example, with 5 current and order 8 set to none, the result is null both before and after. In webClient_OrdersRemoved the existing condition already matches only the current order, so the promotion simply replaces the null there.

One edge is unchanged. In OrderStatusChangedHandler the current order is switched before webClient.ChangeOrderStatus runs, just as the clearing already happens before that call today. If the server call throws, the promoted order stays current. That matches today's outcome, where the current order would already be null. Another edge is that order.Status is written outside ordersLock, so the helper probably reads a status that another pool thread may be changing. That race exists already for every reader of the cache, and I do not widen it.

Two comments need mending. The handler's "whichever order it is" note now has to state the promotion. The summary of webClient_OrdersRemoved must no longer say that a removed current order simply stops being current. The later rule that the first owned order becomes current still holds, because the currentOrder == null check there is untouched.

A test should pin several cases, all set up with three owned orders and the lowest as current. Finishing the current order makes the next lowest owned order current. Removing two ids in one push ends on the remaining one. Finishing a non-current order still leaves currentOrder null. Removing the last held order leaves currentOrder null.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Removing an id that is not cached is a no-op for the dictionary. A removed current order
-        /// stops being current.
+        /// is replaced by the next order still held in owner status, or by none if there is no
+        /// such order.
         /// </summary>
         private void webClient_OrdersRemoved(int[] ids)
         {
@@ -102,7 +103,9 @@
                     this.orders.Remove(orderId);
                     if (currentOrder != null && currentOrder.id == orderId)
                     {
-                        currentOrder = null;
+                        // Later ids in the same push are handled in turn, so a promoted order that
+                        // is removed too is replaced again.
+                        currentOrder = FindNextOwnedOrder(orderId);
                     }
                 }
             }
@@ -301,6 +304,27 @@
         }
 
         /// <summary>
+        /// Returns the cached order in owner status with the lowest id, skipping excludedId, or null
+        /// if there is none. Callers must hold ordersLock.
+        /// </summary>
+        private Order FindNextOwnedOrder(int excludedId)
+        {
+            Order next = null;
+            foreach (Order order in this.orders.Values)
+            {
+                if (order.id == excludedId || order.status != OrderStatus.owner)
+                {
+                    continue;
+                }
+                if (next == null || order.id < next.id)
+                {
+                    next = order;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Wipes the local session, orders and positions, then logs in and starts the web client
         /// whatever Login returned. The login and the new SID are saved, but the password is not.
         /// </summary>
@@ -332,10 +356,11 @@
                 }
 
                 order = this.orders[orderId];
-                // Any change to none clears the current order, whichever order it is.
+                // Any change to none clears the current order, whichever order it is. When the
+                // current order itself ends, the next order held in owner status takes over.
                 if (stat == OrderStatus.none && currentOrder != null)
                 {
-                    currentOrder = null;
+                    currentOrder = currentOrder.id == orderId ? FindNextOwnedOrder(orderId) : null;
                 }
             }
             // The old status is read before any change, because the distance switch below depends
